The quiz panel only works with exactly three answer buttons. With two, opening it throws partway through building the question. With four or more, one button per round is never updated, so it keeps the previous round's number and possibly its "correct" handler. Also, each round quietly reorders the public answer list.

The panel should work with any reasonable number of answer buttons. Exactly one button per round should show the sum, and every other button should show a different wrong number. The list order should stay as configured, and an unusable configuration should be reported instead of half-built.

Today `setQuestions` is built around three texts. It draws two wrong values, `out2result` and `out1result`, and loops until both differ from the sum and from each other. It then picks `randomIndex` from 0 to 2, writes the sum into that text and removes it from `textList`. It fills `textList[0]` and `textList[1]` with the two wrong values, wires their buttons to `wrongAnswer`, and appends the correct text back at the end. The comment above that block says as much: "Expects exactly three texts".

That assumption fails as soon as the list holds any other count. With two texts, either `randomIndex` is 2 and `textList[2]` throws at once, or `RemoveAt` leaves one entry and `textList[1]` throws before any listener is set on the remaining button. `openPanel` calls `setQuestions` before activating the panel, so the exception aborts the whole open.

Four texts are worse because nothing throws. Take a list [A, B, C, D]. In the first round `randomIndex` is 0, so A gets the sum, B and C get wrong answers, D is untouched, and the list becomes [B, C, D, A]. In the second round, say `randomIndex` is 2: D gets the new sum, B and C are wrong, and A is untouched. A still shows the first round's sum and still carries the `correctAnswer` listener, so two buttons now open `moreGamesPanel`.

The reordering is also a quiet side effect on a public field. The program builds `textList` by adding one text per answer button in order. After every round that order is shuffled, which is surprising for anyone who later reads the list by index.

I want one loop over every entry of `textList`. One index, `correctIndex`, drawn from 0 to `textList.Count` minus one, gets the sum and the correct listener. Every other index takes the next value from a prepared list of distinct wrong answers. The list itself is only read, never reordered, so the problem of a stale fourth button cannot happen.

For the wrong answers I considered extending the present rejection loops, one draw per extra button and retrying against all earlier ones. That grows awkward and can spin for a long time as the pool runs dry. I prefer to build the pool once: every value from 1 to 9 except the sum. Then I draw from it without replacement by picking a random index and removing it.

The sum ranges from 2 to 9, so it always lies inside 1 to 9 and the pool always has exactly eight candidates. That sets the real limit: at most eight wrong answers, so at most nine texts. At least two are needed for the quiz to mean anything. `setQuestions` checks this range first, logs an error with the actual count, and returns false. `openPanel` then returns without activating or sliding the panel, instead of throwing midway or showing a half-filled question.

Returning a bool from `setQuestions` is fine because it is private and `openPanel` is its only caller. The public entry points `openPanel`, `closePanel`, `finishPanel`, `correctAnswer` and `wrongAnswer` keep their names and signatures, so the scene setup that hooks `openPanel` to a button still compiles.

The listener wiring is repeated three times today with only the target differing. I am pulling it into a small `setListener` that takes the text and whether it is the correct one. It keeps the existing comment about clearing listeners from earlier rounds, and it keeps the anonymous delegate style. Clearing stays essential because a button can still switch between right and wrong from round to round.

With three texts the visible result is the same as before. The question is still `addend1 + " + " + addend2` with the sum at most 9. One button shows the sum and the other two show two different numbers from 1 to 9 that are not the sum. For example, `addend1` 3 and `addend2` 4 give a sum of 7, and with `correctIndex` 1 the middle text shows 7 while the other two show two distinct values from {1, 2, 3, 4, 5, 6, 8, 9}. Under the present code a `randomIndex` of 1 gives the same screen but leaves the list as [first, third, second]; now it stays [first, second, third].

What differs for three texts is how the random draws are made. The wrong values are still drawn right after the addends and before the correct index, but now by picking indexes into the pool instead of by retrying. Any test that seeds the generator and expects specific numbers on specific buttons would see different values. Checks on panel position or on which handler fires are unaffected.

The two headers also need mending. The class comment says only that `openPanel` builds a question, so I am stating that any number of wrong-answer buttons works. I am adding a short note on `textList` giving the allowed count of 2 to 9 and that each text sits under its `Button`. The old "Expects exactly three texts" comment and the retry-loop comment go away with the code they described.

A test should build the panel with two, three and four answer texts and open it a few times. After each round, exactly one button's listener should lead to `correctAnswer` and show the sum, and all displayed numbers should be distinct. The list order should equal the order it was built in. A further case with one text, and one with ten, should leave the panel inactive after `openPanel` and log the error rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a small addition quiz in a sliding panel before showing moreGamesPanel. openPanel builds a
- * question and slides the panel up. A correct answer hides the panel and reveals moreGamesPanel,
- * while a wrong one slides the panel down and deactivates it when the tween ends.
+ * question with one correct and any number of wrong answer buttons and slides the panel up. A
+ * correct answer hides the panel and reveals moreGamesPanel, while a wrong one slides the panel
+ * down and deactivates it when the tween ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class QuestionManager : MonoBehaviour {
     public Text question;
+    // Answer texts, each a child of its Button; any count from 2 to 9 works and the order is
+    // never changed.
     public List<Text> textList;
 
     public GameObject moreGamesPanel;
@@ -25,7 +28,8 @@
 	}
     public void openPanel()
     {
-        setQuestions();
+        if (!setQuestions())
+            return;
         transform.GetChild(0).gameObject.SetActive(true);
         iTween.MoveTo(transform.GetChild(0).GetChild(0).gameObject, iTween.Hash("position", up.position, "time", 1f, "easetype", iTween.EaseType.linear));
     }
@@ -40,54 +44,64 @@
     {
         transform.GetChild(0).gameObject.SetActive(false);
     }
-    void setQuestions()
+    bool setQuestions()
     {
+        // Every text but one needs its own wrong answer from 1 to 9, and only eight such values
+        // exist besides the sum.
+        if (textList.Count < 2 || textList.Count > 9)
+        {
+            Debug.LogError("QuestionManager needs 2 to 9 answer texts but has " + textList.Count);
+            return false;
+        }
         // Integer Random.Range excludes its maximum, so addend1 is 1 to 8 and addend2 is 1 to 9
         // minus addend1, which keeps sum at most 9; for addend1 = 3, addend2 is 1 to 6.
         int addend1 = Random.Range(1, 9),
                addend2 = Random.Range(1, 10 - addend1),
-               sum = addend1 + addend2,
-                out2result = Random.Range(1, 10);
-        // Draws again until each wrong answer differs from the sum and from the other wrong
-        // answer.
-        for (; sum == out2result; out2result = Random.Range(1, 10)) ;
-        int out1result = Random.Range(1, 10);
-        for (; sum == out1result || out2result == out1result; out1result = Random.Range(1, 10)) ;
+               sum = addend1 + addend2;
 
         question.text = addend1 + " + " + addend2;
 
-        // Expects exactly three texts: the correct one is picked and removed, the other two get
-        // wrong answers, and the correct one is appended back at the end, so the list keeps three
-        // entries.
-        int randomIndex = Random.Range(0, 3);
-        Text correct = textList[randomIndex];
-        correct.text = sum.ToString();
-        textList.RemoveAt(randomIndex);
-        Button correctButton = correct.transform.parent.GetComponent<Button>();
+        // One randomly chosen text shows the sum and every other text shows a different wrong
+        // answer; the list itself is only read, so its order stays as configured.
+        List<int> wrongResults = pickWrongAnswers(sum, textList.Count - 1);
+        int correctIndex = Random.Range(0, textList.Count);
+        for (int i = 0, wrongIndex = 0; i < textList.Count; i++)
+        {
+            bool isCorrect = i == correctIndex;
+            textList[i].text = (isCorrect ? sum : wrongResults[wrongIndex++]).ToString();
+            setListener(textList[i], isCorrect);
+        }
+        return true;
+    }
+
+    List<int> pickWrongAnswers(int sum, int count)
+    {
+        // Wrong answers are drawn from 1 to 9 without the sum and without repeats, so no number
+        // appears twice; the count check in setQuestions keeps count at 8 or below.
+        List<int> candidates = new List<int>();
+        for (int value = 1; value < 10; value++)
+            if (value != sum)
+                candidates.Add(value);
+        List<int> picked = new List<int>();
+        while (picked.Count < count)
+        {
+            int index = Random.Range(0, candidates.Count);
+            picked.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    void setListener(Text answer, bool isCorrect)
+    {
+        Button button = answer.transform.parent.GetComponent<Button>();
         // Clearing listeners drops those from earlier rounds, since a button may change role
         // between rounds.
-        correctButton.onClick.RemoveAllListeners();
-        correctButton.onClick.AddListener(delegate ()
-        {
-            correctAnswer();
-        });
-
-        textList[0].text = out2result.ToString();
-        textList[1].text = out1result.ToString();
-
-        Button b1 = textList[0].transform.parent.GetComponent<Button>();
-        b1.onClick.RemoveAllListeners();
-        b1.onClick.AddListener(delegate ()
-        {
-            wrongAnswer();
-        });
-
-        Button b2 = textList[1].transform.parent.GetComponent<Button>();
-        b2.onClick.RemoveAllListeners();
-        b2.onClick.AddListener(delegate () { 
-            wrongAnswer();
-        });
-        textList.Add(correct);
+        button.onClick.RemoveAllListeners();
+        if (isCorrect)
+            button.onClick.AddListener(delegate () { correctAnswer(); });
+        else
+            button.onClick.AddListener(delegate () { wrongAnswer(); });
     }
 
     public void correctAnswer()
